Adding a head picture to the atlas gets more expensive the larger the atlas already is. Every insertion clears the whole result in full-float colours, then reads the entire existing atlas back in the same bulky form and writes it over the cleared area, just to place one small picture. Scaling a picture also recomputes the same horizontal sample positions for every row. Please cut this avoidable work and the temporary memory behind it. The resulting pixels, texture sizes and format must stay as they are, uncovered areas must stay clear, and existing callers must keep working unchanged.

The expensive part is the way an insertion carries the old atlas over. The present code allocates a Color array as large as the whole result, fills it element by element with transparent black, and pushes it into the new texture. If src exists, it then calls src.GetPixels(), which yields a second Color array for the whole old atlas, and writes that over the area just cleared. Only after that does the new head go in. HeadsAtlas calls this with its current texture and a new head rectangle, so the cost probably recurs for each head that arrives.

Two separate things are wasteful here. A Color is four floats, sixteen bytes, while the result is RGBA32 and stores four bytes per pixel, so the old atlas is widened to floats and narrowed again for nothing. And the clear covers pixels that src overwrites immediately afterwards; when the head fits inside the existing atlas, src covers all of them and the clear contributes nothing at all.

I want to carry the atlas over as Color32 and assemble it in one managed array before a single SetPixels32 call. A freshly allocated Color32 array is all zero bytes, which is exactly the clear colour the loop writes today, so the fill loop disappears without changing uncovered pixels. A private helper, PlaceAtOrigin, fits this well, because the work splits by how the result compares with src, and those branches would crowd the insertion method.

The cases are these. With no src, the helper returns a zeroed array. When src already has the result's size, the array from GetPixels32 is returned directly; it is a copy, so handing it on does not touch src. When only the height grows, rows have equal length in both arrays and one Array.Copy moves everything. When the width grows, each source row after the first has to land at a new offset, so rows are copied one at a time. The helper relies on the result never being smaller than src, which matches the documented promise that the texture grows to cover both, and its comment says so.

Take a 512 x 512 atlas with a 64 x 64 head placed at x 512, y 0, giving a 576 x 512 result. Today the clear array takes 4,718,592 bytes of colour data and the copy of src another 4,194,304. With Color32 the same two arrays take 1,179,648 and 1,048,576, a quarter of that, and source row 1 moves from index 512 to index 576. If the head instead goes to 64, 64 inside the atlas, the present code makes two arrays of 4,194,304 bytes each, while the new path needs just one of 1,048,576.

I leave the write of the head itself alone. It still goes through SetPixels with the block taken from tex.GetPixels, because its cost follows the head's size and not the atlas's. Moving it into the managed array as well would save little, and it would replace the engine's handling of a rectangle outside the texture with plain index arithmetic, where a negative x could land in the neighbouring row unnoticed. GetPixels32 also has no block form, so a cropped head would need copying code of its own.

In the scaling loop, (x + 0.5f) / width is evaluated for every pixel although it depends only on the column. I compute it once per column into a float array and read from that. For a 4 x 4 copy the positions are 0.125, 0.375, 0.625 and 0.875 either way, but they come from four divisions and not sixteen. The gain is modest, since the GetPixelBilinear call per pixel probably dominates. UIPhotoTips uses the square scaling for an uploaded picture, so it should benefit a little too.

I considered replacing GetPixelBilinear with interpolation over a managed array, which would save far more calls. It would also mean reproducing the engine's wrap behaviour and exact sample placement, and any mismatch would shift the picture's colours. The same goes for gathering scaled pixels as Color32, where the rounding might differ from what SetPixels does now. Neither risk suits a change that must keep results identical, so the sampling call and the Color array there stay.

Tests should compare pixels for a null src, a head inside the existing atlas, growth in height only, growth in width, and growth in both. The width case matters most, because a wrong row offset would skew the old heads; a src with a distinct colour in every pixel exposes that. They should also check that gaps read as fully clear and that src is unmodified afterwards. For scaling, a non-square target confirms that columns use the width. The one extra dependency is System, for Array.Copy. If src is ever something other than an eight-bit texture, its conversion through GetPixels32 still has to be checked against the present path.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -35,16 +36,54 @@
     {
         Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
         Color[] pixels = new Color[width * height];
+        // The horizontal sample positions are the same for every row.
+        float[] u = new float[width];
+        for (int x = 0; x < width; x++)
+        {
+            u[x] = (x + 0.5f) / width;
+        }
         for (int y = 0; y < height; y++)
         {
             float v = (y + 0.5f) / height;
             for (int x = 0; x < width; x++)
             {
-                pixels[y * width + x] = tex.GetPixelBilinear((x + 0.5f) / width, v);
+                pixels[y * width + x] = tex.GetPixelBilinear(u[x], v);
             }
         }
         result.SetPixels(pixels);
         return result;
+    }
+
+    /// <summary>
+    /// The pixels of a width x height texture holding src at the origin, the rest clear. src may
+    /// be null and must not be larger than width x height.
+    /// </summary>
+    private static Color32[] PlaceAtOrigin(Texture2D src, int width, int height)
+    {
+        if (src == null)
+        {
+            return new Color32[width * height];
+        }
+        int srcWidth = src.width;
+        int srcHeight = src.height;
+        Color32[] srcPixels = src.GetPixels32();
+        if (srcWidth == width && srcHeight == height)
+        {
+            return srcPixels;
+        }
+        // A new array is all zero, which is clear, so only the part under src is written.
+        Color32[] pixels = new Color32[width * height];
+        if (srcWidth == width)
+        {
+            // Rows of equal length lie at the same offsets in both arrays.
+            Array.Copy(srcPixels, pixels, srcPixels.Length);
+            return pixels;
+        }
+        for (int y = 0; y < srcHeight; y++)
+        {
+            Array.Copy(srcPixels, y * srcWidth, pixels, y * width, srcWidth);
+        }
+        return pixels;
     }
 
     /// <summary>
@@ -63,16 +102,7 @@
         int height = Mathf.Max(srcHeight, y + h);
 
         Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        Color[] clear = new Color[width * height];
-        for (int i = 0; i < clear.Length; i++)
-        {
-            clear[i] = new Color(0f, 0f, 0f, 0f);
-        }
-        result.SetPixels(clear);
-        if (src != null)
-        {
-            result.SetPixels(0, 0, srcWidth, srcHeight, src.GetPixels());
-        }
+        result.SetPixels32(PlaceAtOrigin(src, width, height));
         result.SetPixels(x, y, w, h, tex.GetPixels(0, 0, w, h));
         return result;
     }
